ForeBackColorSelector gives no clue when a colour pick goes wrong. A popup pick that belongs to no swatch is dropped silently. A popup opened on a colour control that was never initialised looks like any other, and cancelled dialogs leave no record. A failure while the control loads also bypasses the error reporting that the other handlers use. We want diagnostic output, filed under the control's own name, for initialisation, opening, picking and loading. Only the two suspicious cases should appear by default. Load failures should be reported like the rest. Colours, events and popup behaviour must stay unchanged.

The selector makes several quiet decisions, and today none of them leaves a record. The clearest one is in colorControl1_ColorSelected, where everything sits behind `if (_Sender != null)`. The comment on `_Sender` says it outright: while it is null, a popup selection changes nothing. A user who hits that case sees a colour picked and no swatch change, and a developer has nothing to start from.

The second quiet decision is in the constructor. When `GuiManager.Instance` is null, `colorControl1.Init` is skipped, and the comment there says that it then runs only through `init()`. That makes `init()` an obligation for the host in that situation, but nothing checks it. MapScaleContentControl and frmNorthArrow do call `init()`, while for other hosts such as FontControl this still has to be checked. If a host forgets, the left-click branch of button_up still calls `ultraPopupControlContainer1.Show(p)` as if all were well.

The third gap is in ForeBackColorSelector_Load. The header comment says that event handlers pass any exception to `GuiTools.HandleUnexpectedException`, and button_up does so in its catch block. The Load handler has no try block, so an exception from `CreateGraphics` or `SetButtonSize` escapes to whatever is loading the control. In addition, `g.Dispose()` is skipped when `SetButtonSize` throws. For diagnosis that is the wrong way round, because a load failure is just the kind of problem the shared reporting is there for.

For the output I choose a `TraceSource` from `System.Diagnostics`. I know of no logging facility of the program that this control already uses, and I do not want to guess at one. Plain `Trace.WriteLine` would work too, but it has no levels and no name to filter on, and several selectors live in the same application. A source named ForeBackColorSelector can be raised to a more detailed level in the application configuration without touching anything else. It is static because the name and level belong to the class, not to each instance.

The default level matters. A `TraceSource` built with only a name starts switched off, which would hide the very cases I care about. I therefore pass `SourceLevels.Warning`, so that warnings get through by default and the information and verbose messages stay silent until someone asks for them. With no listeners configured, the warnings go to the default listener, which means debugger output. No message box appears and no file is written.

Only two situations deserve a warning: a pick with no `_Sender`, and a popup opened before `colorControl1.Init` has run. A missing `GuiManager` at construction is not a fault in itself, because `init()` is the documented second route, so I record it as information only. To recognise the uninitialised popup I need one boolean, `_ColorControlInitialised`, which is set after `Init` in the constructor and after `Init` in `init()`. It is read only to choose what to trace. The popup still opens when it is false, because blocking it would alter what hosts get today.

The popup path shows the difference well. Suppose the selector is constructed without a `GuiManager`, `init()` is never called, and the user left-clicks the foreground swatch. Under the present lines the popup simply opens. Under the new lines it still opens, but first comes the warning "Foreground swatch: popup opened before the colour control was initialised; init() has not run." If `init()` has run in the meantime, the flag is true and the warning is absent, leaving only a verbose message with the popup position and the starting colour.

In the dialog path, I trace right after `ShowDialog` returns. An OK result records the chosen colour, and any other result is recorded by name, so a cancelled dialog on the background swatch gives "Background swatch: colour dialog closed with Cancel, colour kept." I read `pick.CurrentColor` only in the OK case, because that is the only result for which the colour is applied. The popup pick is traced in the same way before the null check, so the message exists even if a subscriber to the change event throws later.

A small helper, `swatchName`, turns the sender into "Foreground" or "Background" for the messages. It follows the rule that the comment in colorControl1_ColorSelected states, namely that anything other than `ultraButton2` counts as the background swatch. If the helper used a different rule, a message could name one swatch while the code updated the other.

For loading, I wrap the body in the same try and catch shape as button_up, and I hold the `Graphics` in a `using` block so that it is released on the failure path as well. The threshold is unchanged. At 120 DPI the comparison `g.DpiX > 96.0` is true, and `SetButtonSize` runs just as it does now. At exactly 96 it is false, and the buttons keep their size. The new part is a verbose message that gives the DPI and says which of the two happens. A host would notice one difference: an exception in this handler no longer reaches the code that loads the control, but goes to `GuiTools.HandleUnexpectedException`.

One thing still has to be checked: whether `colorControl1` raises its ColorSelected event when `Init` runs or when `SelectedColor` is assigned in code. If it does, the null case could produce a warning during start-up that no user caused. The colours would still be right, since the condition that guards the assignments is untouched, but the warning might then need a lower level.

A test can attach a listener to the source and pin down a few facts. A pick with `_Sender` null should give exactly one warning and leave both colours as they were. A left click before initialisation should give the popup warning, and the same click after `init()` should give none. With the default level, an ordinary pick should write nothing at all. For loading, the useful check is that a failing `SetButtonSize` ends in the shared handler and does not escape from the control.

@@ -6,10 +6,12 @@
  * mouse instead. Either path sets the property and then raises ForegroundChanged or
  * BackgroundChanged. Each swatch paints its stored colour with a border that gains a white
  * top-left edge while the mouse is over it, and event handlers pass any exception to
- * GuiTools.HandleUnexpectedException.
+ * GuiTools.HandleUnexpectedException. Initialisation, opening, picking and loading are written to
+ * the trace source "ForeBackColorSelector", which lets only warnings through by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +30,19 @@
         /// while it is null a popup selection changes nothing.
         /// </summary>
         private object _Sender;
+
+        /// <summary>
+        /// Diagnostic output of all selectors. Only warnings pass by default; the application
+        /// configuration can raise the level of this source to see the other messages.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("ForeBackColorSelector", SourceLevels.Warning);
+
+        /// <summary>
+        /// True once colorControl1.Init has run, from the constructor or from init(); used only for
+        /// diagnostic messages.
+        /// </summary>
+        private bool _ColorControlInitialised = false;
+
         /// <summary>
         /// Hover flags set by the MouseEnter and MouseLeave handlers and read by the Paint handlers
         /// to add the highlight edge.
@@ -110,12 +125,21 @@
                 // correct sizes when create before init()
                 colorControl1.Init();
                 colorControl1.SetSizeFixed(14);
+                _ColorControlInitialised = true;
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Colour control initialised by the constructor.");
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "No GuiManager instance at construction; the colour control waits for init().");
             }
         }
 
         public void init()
         {
             colorControl1.Init();
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Colour control initialised by init(), {0}.",
+                _ColorControlInitialised ? "not for the first time" : "for the first time");
+            _ColorControlInitialised = true;
         }
 
         #endregion
@@ -140,6 +164,11 @@
                     pick.Location = this.getLocation(pick);
 
                     DialogResult res = pick.ShowDialog(this);
+
+                    if (res == DialogResult.OK)
+                        _Trace.TraceEvent(TraceEventType.Information, 0, "{0} swatch: colour dialog picked {1}.", swatchName(sender), pick.CurrentColor);
+                    else
+                        _Trace.TraceEvent(TraceEventType.Information, 0, "{0} swatch: colour dialog closed with {1}, colour kept.", swatchName(sender), res);
 
                     // Only OK applies the colour; the dialog is disposed afterwards whatever the
                     // result.
@@ -184,6 +213,12 @@
                     else
                         colorControl1.SelectedColor = this.Foreground;
 
+                    // The popup is shown in either case; the warning points at a missing init() call.
+                    if (!_ColorControlInitialised)
+                        _Trace.TraceEvent(TraceEventType.Warning, 0, "{0} swatch: popup opened before the colour control was initialised; init() has not run.", swatchName(sender));
+
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} swatch: opening popup at {1} with {2}.", swatchName(sender), offset, colorControl1.SelectedColor);
+
                     ultraPopupControlContainer1.Show(p);
                 }
             }
@@ -191,6 +226,15 @@
             {
                 GuiTools.HandleUnexpectedException(this, ue);
             }
+        }
+
+        /// <summary>
+        /// Name of a swatch button for diagnostic messages; any button other than ultraButton2
+        /// counts as the background swatch.
+        /// </summary>
+        private string swatchName(object swatch)
+        {
+            return swatch == ultraButton2 ? "Foreground" : "Background";
         }
 
         /// <summary>
@@ -216,6 +260,11 @@
         {
             try
             {
+                if (_Sender == null)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Popup pick {0} dropped: no swatch has opened the popup.", colorControl1.SelectedColor);
+                else
+                    _Trace.TraceEvent(TraceEventType.Information, 0, "{0} swatch: popup picked {1}.", swatchName(_Sender), colorControl1.SelectedColor);
+
                 // Any _Sender other than ultraButton2 is treated as the background swatch.
                 if (_Sender != null)
                 {
@@ -346,13 +395,24 @@
 
         private void ForeBackColorSelector_Load(object sender, EventArgs e)
         {
-            Graphics g = this.CreateGraphics();
-            // Above 96 DPI, for example 120 at 125% scaling, the popup's buttons are resized by
-            // SetButtonSize; at 96 or below the button size set in the constructor stays.
-            if (g.DpiX > 96.0)
-                colorControl1.SetButtonSize();
-
-            g.Dispose();
+            try
+            {
+                using (Graphics g = this.CreateGraphics())
+                {
+                    // Above 96 DPI, for example 120 at 125% scaling, the popup's buttons are resized by
+                    // SetButtonSize; at 96 or below the button size set in the constructor stays.
+                    bool resize = g.DpiX > 96.0;
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Loading at {0} DPI, {1} the popup buttons.",
+                        g.DpiX, resize ? "resizing" : "not resizing");
+
+                    if (resize)
+                        colorControl1.SetButtonSize();
+                }
+            }
+            catch (Exception ue)
+            {
+                GuiTools.HandleUnexpectedException(this, ue);
+            }
         }
         #endregion
     }
